The receivables settings give no sign of what they hold. When the user values of a previous program version are brought over at start, nothing records that it happened or whether it got as far as the save. A settlement-file column that is still 0, or that was stored as a negative number, passes in silence too, and the user only notices once an import misreads a file. Please make the upgrade and the unusable column positions show up in the program's diagnostic output, naming the settings concerned. Which values are stored and returned must stay as it is.

UpdateSettings returns at once when UpgradeRequired is false; otherwise it calls Upgrade, sets the flag to false and saves. None of this leaves a trace. If Upgrade or Save throws, the exception goes to the caller, but nothing on record says that an upgrade was under way. If all goes well, nobody can tell later that this was the start on which the values were copied, which is the first thing to know when columns look wrong after a new version.

The column positions have the same gap. The comment on the first of them admits that no range is checked: 0 is the not-set marker, and negative numbers are kept as given. Take Posicao_Pagamento. Setting it to -3 goes straight through the indexer, the next read gives -3, and nothing hints that a column counted from 1 cannot be there. With 0 the read gives 0, equally silently. The code that splits the settlement file probably suffers for it later, far from the cause.

I keep storing whatever is given. Throwing from the setters or clamping negatives would be the stricter answer, but it would change what callers get and could make an existing user configuration unusable at start. A warning gives whoever looks into a bad import the name and the value, and leaves the decision with them. For the output I use Trace from the standard library, since it needs no new dependency and whoever runs the program decides through listeners where the lines go.

For the hook I prefer the events the base class already offers over touching each property. Every setter goes through the string-keyed indexer, and that raises OnSettingChanging with the name and the new value, so one override covers all positions, including any added later. I call the base method first, because a subscriber may cancel the change; a cancelled value is never stored and deserves no warning. With the new lines, setting Posicao_Pagamento to -3 still stores -3 and also traces "Settings: Posicao_Pagamento is -3, but columns are counted from 1." Setting it to 4 traces nothing.

Values that were stored earlier never pass a setter, so they need a look after loading as well. OnSettingsLoaded is the natural moment. There I walk PropertyValues directly instead of reading through the indexer, because a read from inside the load event could trigger another load. The positions at 0 are gathered into one informational line, since on a fresh configuration all of them are 0 and a line for each would be noise. Negative ones get the same warning as in the setter. If Posicao_Pagamento is the only one left at 0, the line reads "Settings: no column set yet for Posicao_Pagamento."

The upgrade needs one extra step. As I understand the base class, Upgrade discards the loaded values, and the assignment of UpgradeRequired that follows loads them again without raising the loaded event. The copied positions would then escape the check on exactly the start where they matter most. So UpdateSettings asks for the position report itself, after the save. The price is that an upgrading start may report twice, once for the values before the copy and once for those after it, which I find acceptable and even informative.

The wording of the upgrade messages needs care. The flag is also true on a first installation, where there is no earlier version to copy from, so the first line says "if there are any" and the last says only that the upgrade is done and saved. I add no catch: a first line without the second already shows that it failed part way, and the exception reaches the caller untouched. I also leave the text settings out of the messages, because a folder path can reveal more about a user than a diagnostic line should.

A test should attach a listener and pin down that a negative position is traced with its name and value and still reads back unchanged, that a positive one is silent, and that a change cancelled by a subscriber gives no warning. The check that copied values are reported after an upgrade needs a prepared user configuration, so it may have to be done by hand. The comment about the unchecked range also has to mention the warning.

@@ -4,9 +4,12 @@
  * nameof, and one synchronized shared instance serves the whole program. User-scoped values can be
  * changed and persisted with Save, while the application-scoped gateway address is read-only.
  * UpdateSettings has to run before the values are used, so that a new program version picks up the
- * previous user values.
+ * previous user values. The trace output tells of that upgrade and of column positions that are
+ * not set or negative; the values themselves are stored as given.
  */
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace FenteDex.Admin.Transacoes.Properties
 {
@@ -30,9 +33,13 @@
             // flag as that version left it. The flag is therefore set to false explicitly
             // afterwards and saved; without the Save, the copy would repeat on every start.
             if (!UpgradeRequired) return;
+            // The flag is also true on a first installation, where there is nothing to copy.
+            Trace.TraceInformation("Settings: copying the user values of a previous version, if there are any.");
             Upgrade();
             UpgradeRequired = false;
             Save();
+            Trace.TraceInformation("Settings: upgrade done and saved.");
+            TracePositions();
         }
 
         /// <summary>
@@ -71,8 +78,9 @@
         }
 
         /// <summary>
-        /// Nothing here checks the range: 0 is stored as the not-set marker, and negative positions
-        /// or positions past the field count are kept as given.
+        /// Nothing here enforces a range: 0 is stored as the not-set marker, and negative positions
+        /// or positions past the field count are kept as given. A negative one only gives a warning
+        /// in the trace output.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0")]
@@ -161,5 +169,39 @@
             get => (int)this[nameof(Posicao_Pagamento)];
             set => this[nameof(Posicao_Pagamento)] = value;
         }
+
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            TracePositions();
+        }
+
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            // A subscriber may cancel the change, and then the value is never stored.
+            base.OnSettingChanging(sender, e);
+            if (!e.Cancel) TraceIfNegative(e.SettingName, e.NewValue);
+        }
+
+        /// <summary>Traces the loaded column positions that are not set yet or negative.</summary>
+        private void TracePositions()
+        {
+            var unset = new List<string>();
+            // PropertyValues holds what is loaded already; the indexer could start another load.
+            foreach (SettingsPropertyValue value in PropertyValues)
+            {
+                if (value.PropertyValue is 0) unset.Add(value.Name);
+                TraceIfNegative(value.Name, value.PropertyValue);
+            }
+            if (unset.Count > 0)
+                Trace.TraceInformation("Settings: no column set yet for {0}.", string.Join(", ", unset));
+        }
+
+        /// <summary>The column positions are the only int settings, so the type tells them apart.</summary>
+        private static void TraceIfNegative(string name, object value)
+        {
+            if (value is int position && position < 0)
+                Trace.TraceWarning("Settings: {0} is {1}, but columns are counted from 1.", name, position);
+        }
     }
 }
